When a coding-batch search comes back with 0, callers cannot tell what happened. The check that only looks gives 0 both when no open batch has the name and when the service could not be read. The search that may create a protocol gives 0 both when the lookup failed and when creation failed, and it does not say whether a returned ID is new. After either search, a caller should be able to ask the wrapper how it ended, including when a batch was found in an incompletely read list. Returned IDs and creation behaviour must stay unchanged.

Both batch methods squeeze several different endings into one int. CheckCodingBatchId says so in its own summary: it returns 0 when no open, selectable batch has the name, or when the selection list could not be loaded. The catch after the loading step only aborts the client, and the method then goes on to sort and search whatever it holds. By the time it returns, the fact that something failed is gone.

That matters because of how the number is used. The customer page compares the result of CheckCodingBatchId with 0 before it sends a card, so an unreachable service there looks just like a batch that was closed or never existed. Those two call for different reactions from the operator: one is a connection problem, the other means picking or creating a batch. The wrapper is the only place that knows which it was.

GetCodingBatchId is a little better off inside, but not outside. It already keeps a lookupFailed flag and refuses to create a protocol when that flag is set, yet the flag is a local and dies with the call. Its summary mentions 0 only for a failed creation, although the condition guarding creation means that a failed lookup also leaves codingBatchId at 0. A positive ID is ambiguous as well, since an existing batch and a freshly created protocol look alike.

I want to keep the return values exactly as they are. The card type editor stores what GetCodingBatchId returns as its batch ID, and the customer page tests against 0, so turning failures into negative numbers or exceptions would break working callers. Changing the return type to a small result object would force every call to be rewritten. An out parameter has the same drawback unless I add a second pair of signatures beside the first.

So the outcome goes on the wrapper itself, as a read-only property called LastBatchLookup, with a nested enum naming the endings. It describes the latest batch search on that instance, and callers who do not care never notice it. The price is that a second search overwrites the first one's outcome, so it has to be read before the next search on the same instance. The summary on the property says this plainly.

The endings I need are these: found, found although the reading broke off, created, not found, lookup failed, and creation failed, plus a starting value for an instance that has not finished a search. Both methods set that starting value first. If anything throws outside the guarded parts, the property then reads None instead of keeping a stale Found from an earlier call.

The partly read case deserves its own value. The summary of CheckCodingBatchId says that when a detail call fails partway through, the selections are still searched, although the later ones have no details filled in. A match from such a list is a real match, and I return it as today. It may not be the newest one, though, because an undetailed entry can probably fail the open-and-selectable test. Calling that simply Found would overstate what is known, and calling it LookupFailed would contradict the positive ID, so it becomes FoundIncomplete.

Take a concrete case. The service lists batches 9 and 12 under the wanted name, details for 9 arrive, and the call for 12 fails. Sorting puts 12 first, but without details it is probably passed over, and CheckCodingBatchId returns 9. Under the present lines the caller sees 9 and nothing else. Under the new ones it still sees 9, and LastBatchLookup is FoundIncomplete. If the very first call fails instead, the list is empty and the result is 0 both before and after, but the property now says LookupFailed, where a clean search without a match says NotFound.

The mapping from an ID and a failure flag to an outcome is the same for both methods, so I put it into one private helper, GetSearchOutcome. CheckCodingBatchId needs its own lookupFailed local, set in its catch. The helper treats 0 as no batch, because that is what the methods already do: creation in GetCodingBatchId is guarded by codingBatchId being 0.

Creation comes after that and overrides the search outcome. I decide it once, after the try and catch, from the ID: non-zero means Created, zero means CreateFailed. Doing it there rather than inside the try also covers a service that returns normally but leaves the ID at 0. One subtle case remains. The ID is read only after client.Close(), so if the Close throws, the protocol may exist on the server while the method returns 0. CreateFailed is therefore worded as no new ID having come back, not as a promise that nothing was created. I leave the order of those two statements alone, since moving the read would change what callers get.

It follows that GetCodingBatchId never finishes with NotFound: a clean miss always proceeds to creation. When the lookup failed and nothing matched, creation is skipped and the outcome stays LookupFailed, which finally separates that 0 from the creation failure. I correct its summary so that both reasons for 0 are written down, and I point each summary at the property.

A test should pin that a fresh wrapper reports None, that an unreachable endpoint gives 0 with LookupFailed from both methods, and that a clean miss gives NotFound from the check but Created, with a non-zero ID, from the creating search. A stub that fails on the second detail call should give FoundIncomplete alongside the same ID as today. It is also worth running a successful search followed by a failing one on a single instance, to show that the outcome does not linger. The pages that call these methods can start using the property separately; until they do, they behave as they do now.

@@ -26,6 +26,36 @@
         #region Properties
 
         private IDO360_DBConfig config;
+
+        /// <summary>
+        /// How a coding-batch search ended. The returned ID alone cannot tell these apart.
+        /// </summary>
+        public enum BatchLookupOutcome
+        {
+            /// <summary>No search has finished on this instance, or the latest one threw.</summary>
+            None,
+            /// <summary>A matching batch was found and every selection could be read.</summary>
+            Found,
+            /// <summary>
+            /// A matching batch was found, but reading the selections broke off, so a newer match
+            /// may have been missed.
+            /// </summary>
+            FoundIncomplete,
+            /// <summary>No batch matched, and a new protocol was created.</summary>
+            Created,
+            /// <summary>Every selection could be read, and none matched.</summary>
+            NotFound,
+            /// <summary>The selections could not all be read, and none of those held matched.</summary>
+            LookupFailed,
+            /// <summary>No batch matched, and no ID came back for a new protocol.</summary>
+            CreateFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest CheckCodingBatchId or GetCodingBatchId call on this instance. The
+        /// next search overwrites it, so it has to be read before that.
+        /// </summary>
+        public BatchLookupOutcome LastBatchLookup { get; private set; }
 
         #endregion Properties
 
@@ -258,11 +288,13 @@
         /// Only looks up and never creates a protocol. It returns 0 when no open, selectable batch
         /// has this name or when the selection list could not be loaded. If a detail call fails
         /// partway through, the selections already fetched are still searched, even though the
-        /// later ones have no details filled in.
+        /// later ones have no details filled in. LastBatchLookup tells these cases apart.
         /// </summary>
         public int CheckCodingBatchId(uint selectedCommission, uint SelectedCommVersion, List<uint> commissionVersions, string batchName, List<uint> commissionIDs)
         {
             int codingBatchId = 0;
+            bool lookupFailed = false;
+            LastBatchLookup = BatchLookupOutcome.None;
 
             List<ProtocolSelection> protocolSelection = new List<ProtocolSelection>();
             try
@@ -286,6 +318,8 @@
             catch (Exception)
             {
                 client?.Abort();
+                // The search below still runs on what was read; the flag only affects the outcome.
+                lookupFailed = true;
             }
             //list needs to be ordered by newest entries (descending)
             if (protocolSelection.Count > 0)
@@ -305,18 +339,22 @@
                 }
             }
 
+            LastBatchLookup = GetSearchOutcome(codingBatchId, lookupFailed);
             return codingBatchId;
         }
 
         /// <summary>
         /// Searches the same way as CheckCodingBatchId. If no batch matches and the lookup did not
         /// fail, it creates a new protocol for batchName and returns that protocol's ID. It returns
-        /// 0 when creation also fails.
+        /// 0 when nothing matched after a failed lookup, or when creation fails. LastBatchLookup
+        /// tells these apart, and also whether a returned ID is new. It never ends as NotFound
+        /// here, because a clean miss always leads to creation.
         /// </summary>
         public int GetCodingBatchId(uint selectedCommission, uint SelectedCommVersion, List<uint> commissionVersions, string batchName, List<uint> commissionIDs)
         {
             int codingBatchId = 0;
             bool lookupFailed = false;
+            LastBatchLookup = BatchLookupOutcome.None;
 
             List<ProtocolSelection> protocolSelection = new List<ProtocolSelection>();
             try
@@ -354,6 +392,7 @@
                     break;
                 }
             }
+            LastBatchLookup = GetSearchOutcome(codingBatchId, lookupFailed);
             //create new protokoll
             if (codingBatchId == 0 && !lookupFailed)
             {
@@ -371,6 +410,8 @@
                 {
                     client?.Abort();
                 }
+                // Decided by the ID, so a service that answers without one counts as failed too.
+                LastBatchLookup = codingBatchId != 0 ? BatchLookupOutcome.Created : BatchLookupOutcome.CreateFailed;
             }
 
             return codingBatchId;
@@ -378,6 +419,20 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Outcome of searching the selections, before any protocol is created. An ID of 0 means
+        /// that no batch matched.
+        /// </summary>
+        private static BatchLookupOutcome GetSearchOutcome(int codingBatchId, bool lookupFailed)
+        {
+            if (codingBatchId != 0)
+            {
+                return lookupFailed ? BatchLookupOutcome.FoundIncomplete : BatchLookupOutcome.Found;
+            }
+
+            return lookupFailed ? BatchLookupOutcome.LookupFailed : BatchLookupOutcome.NotFound;
+        }
 
         /// <summary>
         /// Runs a service call on a pool thread, without the caller's SynchronizationContext: under
